A Stop or Resume call that arrives at an unlucky moment is lost in the interactive layout engine. If Stop lands while the loop is deciding to pause, or while the engine is initializing, the layout thread can block for good and anyone waiting for the run to end hangs. A Resume in the same window has no effect, so an update queued just before it sits unapplied, and a sliced layout stays paused. Both calls must take effect whenever they arrive, with the elapsed time restarted by the time the loop goes on. Ordinary pausing, resuming and stopping should behave as today.

The stop check decides in stages, and the pause comes at the end of them. IsStopped is read first, then the queues, the slice budget and the stop criterion are consulted, and only then does a continuous run take pauseLock, set paused to true and wait. Nothing looks at the stop flag again between that first read and the wait, so whatever another thread does in between goes unnoticed.

Stop depends on the loop already being paused. It sets cancelled and stopped, then calls Resume only if IsPaused is true. Suppose the loop has read IsStopped as false and is evaluating the criterion when Stop runs. Stop sees paused as false and returns without waking anybody. The loop then sets paused to true and enters Monitor.Wait with stopped already true, and no further wake-up is on its way. A caller that waits for the run to finish, as StopAndWait probably does, waits with it.

Resume has the same hole. In the present lines it acts only if paused is already true; otherwise all it does is reset startTime. The natural pattern is to queue an update and then call Resume. If both happen after the loop has looked at the queues but before it sets paused, the update is queued, the Resume does nothing, and the loop goes to sleep on top of work it has not applied. Only another Resume gets it moving.

The sliced branch has a quieter version of this. It writes paused without taking pauseLock and returns true, and its comment says that paused then ends every slice at once until Resume is called. If Resume came a moment earlier, its owner believes the layout is live again, while each later slice returns immediately.

There is a second way to lose a Stop, in Initialize. It tests cancelled under a lock, leaves the lock, and then calls SetStopped(false). A Stop that fits between those two steps sets both flags, and Initialize promptly wipes stopped. The loop only consults IsStopped, so it runs as if nobody had asked it to end, and can later pause with cancelled still true. Clearing stopped inside the same lock block as the test closes that gap: Stop comes either entirely before, and Initialize returns, or entirely after, and its flag survives.

For the pause itself I want the decision and the setting of paused to be one atomic step with respect to Stop and Resume. Checking IsStopped again while holding pauseLock handles Stop. Stop sets stopped before IsPaused takes pauseLock, so there are two orders. Either the loop gets the lock first, sets paused, and Stop then sees it and calls Resume; or Stop gets there first, and the loop finds stopped already set and refuses to pause. No third order exists.

Resume needs something more, because it leaves no trace when nothing is paused. I considered looking at the queues again under the lock, but that covers only a Resume accompanied by an update, and a bare Resume would still vanish. A sticky boolean is worse: a Resume issued long before, while the loop was busy, would cancel an unrelated later pause. A counter avoids both. The check notes resumeRequests before it reads anything else, and the pause is taken only if the count is unchanged, so exactly the calls that arrive during the check matter.

Take concrete values. The check starts with resumeRequests at 4 and finds the queues empty; another thread then queues an update and calls Resume, while the criterion says stop. Under the present lines paused is false when Resume runs, so nothing happens, and the loop then sets paused and blocks with one update waiting. Under the new lines Resume moves the count to 5, TryPause compares 5 with the noted 4 and returns false, and the check returns IsStopped, which is false, so the loop carries on and can apply the update.

With Stop in the same window, the present lines leave stopped true, paused true and the thread in Monitor.Wait. Under the new lines TryPause sees IsStopped as true and returns false without touching paused, and the check returns true, which ends the run. That is why one expression, return IsStopped, suits both kinds of refusal: a stop ends the loop, a resume lets it continue. The same path serves sliced runs, so a session resumed during the check is no longer stuck.

Resume also has an ordering flaw that the counter alone would not cure. It resets startTime after releasing pauseLock. The stop criterion compares GetElapsedTime with a maximum, so a loop that wakes and reaches its next check before that assignment still measures from the old start. With a maximum of 1000 ms and a start 1200 ms ago, it would see 1200, conclude that time is up and pause again, and the Resume would again have been for little. Moving the assignment inside the lock, ahead of the count and the pulse, means a loop that has woken or read the new count also sees the new start. Resume still resets startTime on every call, paused or not.

Nesting two locks deserves care. TryPause holds pauseLock while IsStopped briefly takes stateLock. Stop leaves stateLock before it asks IsPaused, so it never holds the two in the opposite order, and this introduces no deadlock there. Any other code that takes pauseLock while holding stateLock would be a problem, and I should check for that, though I do not expect any.

I split the waiting from the setting of paused, so the lock is released briefly between TryPause and WaitForResume. That is harmless: a Resume in that gap clears paused, and the wait loop tests paused before its first Monitor.Wait, so it returns at once. The handling of exceptions inside the wait stays as it is, including the call to AlgorithmAbortedException.Check.

The active time measurement needs a small decision. BeginCalculation is called after a real wait so that paused time stays out of activeTime. When the pause is refused no time has been spent paused, so restarting the measurement would only throw away genuine calculation time. I therefore leave it alone on that path and restart it only after WaitForResume, provided the engine has not been stopped.

A test can make the races deterministic by using a stop criterion that calls back into the engine from inside its own evaluation. Calling Stop there should let a continuous run return, with IsPaused false. Calling Resume there once should lead to another iteration, and the following check should pause normally, which pins down that an old request does not linger. The same Resume in a sliced run should leave IsPaused false afterwards. Plain pause, Resume and Stop on an already waiting loop belong in the same set, since those must not change. The Initialize gap is harder to hit on purpose and is probably best covered by review.

@@ -19,6 +19,11 @@
     private long sleptTime;
     private long calculationStart;
     private bool paused;
+    /// <summary>
+    /// Number of Resume calls so far, guarded by pauseLock. CheckTermination compares it with the
+    /// value at its start to notice a Resume that arrived before the pause was taken.
+    /// </summary>
+    private long resumeRequests;
     private bool calculating;
     private readonly object pauseLock;
     private long startTime;
@@ -67,8 +72,10 @@
         {
           return;
         }
-      }
-      SetStopped(false);
+        // Cleared under the same lock as the test, so that a Stop arriving in between is not
+        // overwritten.
+        stopped = false;
+      }
       activeTime = 0L;
       sleptTime = 0L;
       base.Initialize(graph);
@@ -137,10 +144,17 @@
     /// <summary>
     /// Checks are ordered: Stop wins first, then queued changes keep the loop alive so OnIteration
     /// can apply them, then the slice budget, then the stop criterion, which either ends a sliced
-    /// run or blocks a continuous one.
+    /// run or blocks a continuous one. A Stop or Resume that arrives during the checks prevents the
+    /// pause.
     /// </summary>
     protected override bool CheckTermination()
     {
+      // Read before anything else, so that every Resume from here on is noticed by TryPause.
+      long seenRequests;
+      lock (pauseLock)
+      {
+        seenRequests = resumeRequests;
+      }
       if (IsStopped)
       {
         return true;
@@ -160,19 +174,56 @@
       if (!StopCriterion.ShouldStop(Context))
       {
         return false;
+      }
+      if (!TryPause(seenRequests))
+      {
+        // Refused because of Stop, which ends the run, or because of Resume, which keeps it going.
+        // No time was spent paused, so the current measurement simply continues.
+        return IsStopped;
       }
       if (!Continuous)
       {
         // In sliced mode, paused makes IsTimeSliceExhausted report true at once until Resume is
         // called.
+        return true;
+      }
+      WaitForResume();
+      if (IsStopped)
+      {
+        return true;
+      }
+      // Restarting calculationStart keeps the time spent paused out of activeTime.
+      BeginCalculation();
+      return false;
+    }
+
+    /// <summary>
+    /// Sets paused unless the engine is stopped or Resume was called since seenRequests was read.
+    /// Returns whether the pause was taken.
+    /// </summary>
+    private bool TryPause(long seenRequests)
+    {
+      lock (pauseLock)
+      {
+        // Stop sets stopped before it looks at paused under this lock. Either the flag is seen
+        // here, or Stop sees paused and resumes the loop.
+        if (IsStopped || resumeRequests != seenRequests)
+        {
+          return false;
+        }
         paused = true;
         return true;
       }
-      // Blocks the layout thread until Resume, which Stop also calls, clears paused and pulses
-      // pauseLock.
+    }
+
+    /// <summary>
+    /// Blocks the layout thread until Resume, which Stop also calls, clears paused and pulses
+    /// pauseLock. Returns at once if that has already happened.
+    /// </summary>
+    private void WaitForResume()
+    {
       lock (pauseLock)
       {
-        paused = true;
         while (paused)
         {
           try
@@ -185,13 +236,6 @@
           }
         }
       }
-      if (IsStopped)
-      {
-        return true;
-      }
-      // Restarting calculationStart keeps the time spent paused out of activeTime.
-      BeginCalculation();
-      return false;
     }
 
     private bool IsTimeSliceExhausted()
@@ -246,19 +290,25 @@
       }
     }
 
+    /// <summary>
+    /// Wakes a paused loop. If the loop is just about to pause, it runs on instead, so updates
+    /// queued before this call are not left waiting.
+    /// </summary>
     public void Resume()
     {
       lock (pauseLock)
       {
+        // Resetting startTime makes elapsed time, which StopCriterion compares with MaxTime, count
+        // from the resume. It happens before the loop can wake or read the new request count, so
+        // the next check does not measure from the old start.
+        startTime = SystemTime.Now();
+        resumeRequests++;
         if (paused)
         {
           paused = false;
           Monitor.PulseAll(pauseLock);
         }
       }
-      // Resetting startTime makes elapsed time, which StopCriterion compares with MaxTime, count
-      // from the resume.
-      startTime = SystemTime.Now();
     }
 
     protected override void OnStepCompleted()
@@ -311,7 +361,8 @@
         cancelled = true;
         stopped = true;
       }
-      // Wakes a loop blocked in CheckTermination so that it sees IsStopped and returns.
+      // Wakes a loop blocked in WaitForResume so that it sees IsStopped and returns. A loop that
+      // has not paused yet finds stopped already set in TryPause and does not pause at all.
       if (IsPaused)
       {
         Resume();
